The ad overlay gives the host no signal when the ad itself fails to load. If the ad image address is broken, the overlay shows an empty image area with nothing raised. If the advertiser's page fails, the only event is the ordinary completion event, which fires the same way for success.

Hosts need to know when an ad failed so they can close it, move on or record it. When a message text is supplied, the overlay should show that text in place of the broken image or page. Existing callers that pass no text should behave as they do today.

Today the constructor turns on whichever parts it is told to: the web view navigates to `uri`, the image gets either the given `BitmapImage` or one built from `uri`, and the text block shows `text` only when `showText` is set. After that the control only passes events on. Tapped handlers forward taps, and `webView_NavigationCompleted` raises `NavigationCompleted` with the original `WebViewNavigationCompletedEventArgs`. Nothing listens to `ImageFailed` on `imageAdImage`. A broken image address therefore leaves a visible, empty image and the host hears nothing. For the web view the host gets `NavigationCompleted` either way, and it must know to check `IsSuccess` itself.

This matters most for the interstitial. Judging by how it builds the control, it creates an image viewer with `showCloseButton` set and only subscribes to taps. A failed image leaves an empty overlay, and the only way out is the close button. The click-through viewer does subscribe to `NavigationCompleted`. Whether its handler looks at `IsSuccess` still has to be checked, and probably it does not.

I want one place that handles failure for both content kinds. It should do two things. It raises a new event carrying a short reason. If a fallback text exists, it also collapses the part that failed and shows that text in `textBlockMessage`. For the fallback I reuse the `text` parameter instead of adding a constructor parameter. Every current call that turns on the web view or the image passes `string.Empty` as text, so they keep today's behaviour. The new event is the only difference they see. A caller that wants a fallback passes a message with `showText` false, and the text appears only if the content breaks. If `showText` is already true, the text is visible, so the fallback only collapses the broken element. Adding a ninth constructor parameter would break every existing call site or force an overload. Reusing `text` keeps every call in the program compiling and behaving as it does now.

I considered folding the failure into `NavigationCompleted`, for example by not raising it on failure. That would change what the click-through viewer receives today. So `NavigationCompleted` is still raised first, exactly as before, and the failure handling runs after it. I also considered handing the raw event args to the host. The image and the web view have unrelated argument types, so one string reason is simpler. It is built from `ExceptionRoutedEventArgs.ErrorMessage` for the image, and from `args.Uri` and `args.WebErrorStatus` for the page. A null `Uri` in the args is harmless, because string concatenation turns it into nothing.

The `ImageFailed` subscription must be in place before `Source` is assigned, so a quick failure cannot slip past. It goes into the `showImage` branch, ahead of the source assignment. The handler is attached in code, not in the markup, so only this file changes. It also covers a caller-supplied `BitmapImage` that fails to open, since the event belongs to the `Image` control, not the bitmap.

Some edge cases follow. The web view raises `NavigationCompleted` for every top-level navigation, including the user following links inside the ad page. A failure on a later page also reports and, with a fallback text, replaces the page with the text. For an ad surface that seems right, and the host can ignore repeats. The fallback text lives in `textBlockMessage`, so tapping it raises `TextBlockMessageTap` as any shown text does. A host can treat that as a click on the ad. The close button is untouched, so an interstitial with a failed image still closes as before.

Take the interstitial's image call: `showImage` true, `uri` set to an image address that does not resolve, `text` empty, close button on. Today the image area stays visible and empty, and no event fires. With the change, the new event fires with a reason starting "ad image failed to load: " followed by the platform's message. Because the text is empty the image stays as it is, and the close button remains. Now suppose the same call passes the text "Tap to visit" with `showText` false. Today that text is never shown. With the change, after the failure the image is collapsed and "Tap to visit" appears. For a click-through page that fails, the host first receives `NavigationCompleted` with `IsSuccess` false, as today. Then it receives the new event with "page … failed to load: " and the error status.

The class summary says taps and the end of the page load go out through the events, and the constructor comment describes `uri` only. I extend both to mention the failure event and the fallback role of `text`, so they stay true.

A test should pin down several things. A viewer built with a bad image address and empty text raises the failure event once and keeps the image visible. The same viewer with a non-empty text collapses the image and shows the text. A failed navigation still raises `NavigationCompleted` before the failure event. A successful navigation raises no failure event at all.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shows one ad over the page: the advertiser's page in a web view, the ad image or the ad
     /// text, with a close button when asked. Taps and the end of the page load are handed on
-    /// through the events.
+    /// through the events. When the ad image or the page fails to load, the host is told through
+    /// AdContentFailed, and the given text, if any, is shown in place of the part that failed.
     /// </summary>
     public sealed partial class AdViewer : UserControl
     {
@@ -18,19 +19,25 @@
         public delegate void OnImageAdImageTap(object sender, TappedRoutedEventArgs e);
         public delegate void OnTextBlockMessageTap(object sender, TappedRoutedEventArgs e);
         public delegate void OnNavigationCompleted(object sender, WebViewNavigationCompletedEventArgs args);
+        public delegate void OnAdContentFailed(object sender, string reason);
         public event OnButtonCloseTap ButtonCloseTap;
         public event OnImageAdImageTap ImageAdImageTap;
         public event OnTextBlockMessageTap TextBlockMessageTap;
         public event OnNavigationCompleted NavigationCompleted;
+        public event OnAdContentFailed AdContentFailed;
+
+        private readonly string fallbackText;
 
         /// <summary>
         /// uri is the page to open when showWebView is set, or the ad image's address when
-        /// showImage is set and no image is given.
+        /// showImage is set and no image is given. text is shown when showText is set, and is
+        /// also shown in place of the image or the page if that fails to load.
         /// </summary>
         public AdViewer(bool showWebView, bool showImage, bool showText, bool showCloseButton, string uri, BitmapImage image, string text, Brush background)
         {
             InitializeComponent();
             Background = background;
+            fallbackText = text;
 
             if (showWebView)
             {
@@ -39,6 +46,7 @@
             }
             if (showImage)
             {
+                imageAdImage.ImageFailed += imageAdImage_ImageFailed;
                 imageAdImage.Source = image ?? new BitmapImage(new Uri(uri));
                 imageAdImage.Visibility = Visibility.Visible;
             }
@@ -58,6 +66,33 @@
             if (NavigationCompleted != null)
             {
                 NavigationCompleted(this, args);
+            }
+            if (!args.IsSuccess)
+            {
+                ShowFallback(webView, "page " + args.Uri + " failed to load: " + args.WebErrorStatus);
+            }
+        }
+
+        private void imageAdImage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            ShowFallback(imageAdImage, "ad image failed to load: " + e.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Puts the fallback text, when one was given, in place of the part that failed to load,
+        /// and tells the host why.
+        /// </summary>
+        private void ShowFallback(UIElement failedElement, string reason)
+        {
+            if (!string.IsNullOrEmpty(fallbackText))
+            {
+                failedElement.Visibility = Visibility.Collapsed;
+                textBlockMessage.Text = fallbackText;
+                textBlockMessage.Visibility = Visibility.Visible;
+            }
+            if (AdContentFailed != null)
+            {
+                AdContentFailed(this, reason);
             }
         }
 
